The progress store tests write in one session and then only read back. Nothing checks what happens when a student returns and goes on practising over saved progress, which is the ordinary case. Some existing checks are also loose. The attempts list is judged by its count and two ends, the other application's store by a single flag, and a moved or lost workbook by its path or absence alone. Please cover continued sessions and tighten those checks, so that lost history, stale state, mixed-up applications or misordered attempts make a test fail. Store behaviour must not change.

The store exists so that a student can close the program and carry on later, so the risky moment is the second write, made by an instance that started from saved data. The attempts case shows the gap well: one store saves twenty-one attempts, and a fresh load is used only to read them. If a loaded store began with an empty attempts list and overwrote the saved one on its first save, that case would still pass.

The attempts assertion is also weaker than it looks. It compares the count, the first elapsed time and the last one with (20, 21, 2). A list holding 21, then eighteen entries of 5, then 2 satisfies that tuple, and so does one with its middle shuffled. I keep the tuple and add a walk over the list that expects 21 - i at index i. The malformed list then fails at index 1, where 20 is expected and 5 is found. A correct list gives 21 down to 2 and passes.

After that walk, a freshly loaded store saves one more attempt with an elapsed time of 22, and another load reads the result. The expected tuple becomes (20, 22, 3): the new attempt leads and the oldest one, 2, falls off. A store that forgot the saved list would show a count of 1 here. I add this after the existing loop because saving twenty-one attempts from one instance is worth keeping as a check of its own.

The history, the state and the exam record need a separate case, since they should behave differently when a later session writes. The first session marks tasks 1 and 2 as done, graded and correct, and records a failed exam at 0.5. The second loads, sets a state with only task 3 done and task 1 graded false, records 3 as correct, records the exam at 0.8 as passed, saves, and then records task 4 as passed. The state should be the second one alone, while the history should be 1, 2, 3, 4. A store that replaced the history would return 3 and 4, and one that merged states would break the single-element check on Done.

The exam record needs care. The method name does not say whether a later result or a better one should win, and a test file is the wrong place to settle that by accident. Going from 0.5 failed to 0.8 passed gives the same answer under either rule, so the case only requires that an improved result is kept. A worse second result would force that choice, so I leave it out.

For separation between applications, the present check asks only that the word store reports no state. A property that always returned false would satisfy it, so I first require that the excel store, which does hold a state, reports true. Then I ask the word store for the same project and exam ids that were written to excel. State and exam should be null, and history and attempts empty. I expect unknown ids to give empty collections for the last two, which is probably how the store answers, but the first run has to confirm it.

The moved-copy case sets a state with nothing but a snapshot path, so it shows that the path is redirected but not that the student's progress comes with it. Giving that state a done task, 2, and reading it back closes that. The lost project is the opposite: its state cannot be restored, yet what the student once solved is still true. I record task 5 for it and expect the history to hold 5 after the reload while the state is null. This relies on history being kept apart from states, which the separate recording call suggests, though it still has to be checked against the store.

I considered driving the sessions through a shared helper, but each case differs in what it writes and the setup is short, so writing it out keeps the values next to the assertions that depend on them. Every existing assertion stays in force, and only the tests change. If one of the new expectations fails, that is a question about the store to be answered there, not a reason to soften the check.

@@ -32,7 +32,15 @@
         Assert.Equal((0.8, true), (again.Exam("m1")!.Rate, again.Exam("m1")!.Pass));
         var attempt = Assert.Single(again.Attempts("m1"));
         Assert.Equal((90, 2), (attempt.ElapsedSeconds, attempt.Projects[0].SelectedTaskNos![0]));
-        Assert.False(ProgressStore.Load("word").HasAnyState);
+        Assert.True(again.HasAnyState);
+
+        // the same ids in another application's store find nothing
+        var word = ProgressStore.Load("word");
+        Assert.False(word.HasAnyState);
+        Assert.Null(word.Get("p1"));
+        Assert.Empty(word.EverOk("p1"));
+        Assert.Null(word.Exam("m1"));
+        Assert.Empty(word.Attempts("m1"));
     }
 
     [Fact]
@@ -43,14 +51,17 @@
         string Gone(string name) => Path.Combine(box.Root, "gone", name);
         var moved = store.KeepPath(new ProjectDef { Id = "moved", File = "a.xlsx" });
         File.WriteAllText(moved, "kept");
-        store.Set("moved", new ProjectState { Snapshot = new HostSnapshot { Path = Gone("moved.xlsx") } });
+        store.Set("moved", new ProjectState { Snapshot = new HostSnapshot { Path = Gone("moved.xlsx") }, Done = { 2 } });
+        store.RecordOk("lost", new[] { 5 });     // the history outlives the state
         store.Set("lost", new ProjectState { Snapshot = new HostSnapshot { Path = Gone("lost.xlsx") } });
         store.Set("bare", new ProjectState());
         store.Save();
 
         var again = ProgressStore.Load("excel");
         Assert.Equal(moved, again.Get("moved")?.Snapshot?.Path);
+        Assert.Equal(2, Assert.Single(again.Get("moved")!.Done));
         Assert.Null(again.Get("lost"));
+        Assert.Equal(new[] { 5 }, again.EverOk("lost"));
         Assert.Null(again.Get("bare"));
     }
 
@@ -63,5 +74,37 @@
 
         var kept = ProgressStore.Load("excel").Attempts("m1");
         Assert.Equal((20, 21, 2), (kept.Count, kept[0].ElapsedSeconds, kept[^1].ElapsedSeconds));
+        for (var i = 0; i < kept.Count; i++) Assert.Equal(21 - i, kept[i].ElapsedSeconds);
+
+        // a later session goes on from the saved list
+        ProgressStore.Load("excel").SaveAttempt("m1", new ExamAttempt { ElapsedSeconds = 22 });
+        kept = ProgressStore.Load("excel").Attempts("m1");
+        Assert.Equal((20, 22, 3), (kept.Count, kept[0].ElapsedSeconds, kept[^1].ElapsedSeconds));
+    }
+
+    [Fact]
+    public void A_later_session_adds_to_the_history_and_replaces_the_state()
+    {
+        using var box = new Sandbox(user: true);
+        var first = ProgressStore.Load("excel");
+        var keep = first.KeepPath(new ProjectDef { Id = "p1", File = "book.xlsx" });
+        File.WriteAllText(keep, "kept");
+        first.Set("p1", new ProjectState { Snapshot = new HostSnapshot { Path = keep }, Done = { 1, 2 }, Graded = { [1] = true, [2] = true } });
+        first.RecordOk("p1", new[] { 1, 2 });
+        first.RecordExam("m1", 0.5, false);
+        first.Save();
+
+        var second = ProgressStore.Load("excel");
+        second.Set("p1", new ProjectState { Snapshot = new HostSnapshot { Path = keep }, Done = { 3 }, Graded = { [1] = false } });
+        second.RecordOk("p1", new[] { 3 });
+        second.RecordExam("m1", 0.8, true);
+        second.Save();
+        second.RecordPassed("p1", 4);
+
+        var again = ProgressStore.Load("excel");
+        var state = again.Get("p1")!;
+        Assert.Equal((3, false), (Assert.Single(state.Done), state.Graded[1]));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, again.EverOk("p1"));
+        Assert.Equal((0.8, true), (again.Exam("m1")!.Rate, again.Exam("m1")!.Pass));
     }
 }
